The synchronization data object can only be released all at once. Someone who has finished with the vehicle, property or standing-order data has to keep those lists, and the private full lists behind them, in memory until the whole object is disposed.

Please let callers release each of these three areas on its own, while everything else in the object stays usable. Transfer history goes together with the standing orders. A released area's lists end up null, exactly as after disposal. Disposing the object afterwards, or releasing an area twice, must be harmless, and plain disposal must keep its present result and order.

Dispose is one long method today. Its body opens with the region named "wysyłka sync", starts on the private vehicle list wszystkiePojazdPrzeglady, and runs through to the point where daneDoWyslania is set to null. There is no way to stop part of the way or to ask for only part of the work, so a caller holds either everything or nothing.

That matters because the lists come in families. The header says the private lists prefixed wszystkie or cala are emptied and nulled alongside the public ones, and that Pojazdy, Nieruchomosci and the three ZleceniaStale lists have handlers of their own. A caller who wants to let go of the vehicle data cannot do it properly from outside. Setting Pojazdy to null, even if the setter permits it, would leave Pojazdy_ListChanged subscribed and would not touch the private full lists. The knowledge of how to detach a family lives here, so the ability to release one belongs here too.

The blocks already stand in the right order for this. The vehicle family ends where Pojazdy is cleared and nulled, just before PlanowanePrzychody. The property family begins at the comment about property-related lists and ends with Nieruchomosci, just before the lists that stand alone. The standing-order family begins at the comment about the cala prefix and ends with ZleceniaStalePrzychodow. I can therefore cut the method at those seams and leave every block exactly as it is.

So Dispose becomes a short sequence of calls. ZwolnijPojazdy, ZwolnijNieruchomosci and ZwolnijZleceniaStale are public, and the stretches between them become private methods. Because each call covers one contiguous stretch and the calls run in the same sequence as the stretches, a plain Dispose performs the same steps in the same order as it does now. I want that property, since setting these members to null may notify somebody, and I would rather not have to work out whether the order matters to them.

I considered one method taking a flags value that names the areas. It would need a new type, a check inside every stretch and a decision about unknown values, all to express three choices. Three named methods say the same thing at the call site and cannot be called with a meaningless argument. I also considered making all the sections public, but the private ones are only neighbours in the release order. Planned income, receipts and notes do not form an area that anyone would think of releasing together, and publishing such a method would freeze an accidental grouping.

Receivables are a fair question, because the header lists Wierzytelnosci among the lists with their own handler. The need here covers vehicles, properties and standing orders, so receivables stay in the last private section. The same kind of cut would work for them later, should a caller want it.

A concrete case shows the difference. Suppose Pojazdy holds three vehicles and Notatki holds two notes. Under the present code the only available call is Dispose, after which both members are null and both lists are empty. With the new methods, ZwolnijPojazdy empties Pojazdy and sets it to null, while Notatki still refers to its list with two entries. A later Dispose finds Pojazdy null, passes over its block and goes on to empty Notatki. The end state is the same as today.

Repeating a call is the second case. After ZwolnijNieruchomosci has run once, wszystkieNieruchomoscUbezpieczenia and Nieruchomosci are both null. A second call meets the null checks that already guard the blocks and does nothing, and so does a Dispose that follows. I add no separate "already released" flag, because the null fields carry that information and a flag could drift away from them.

I leave the released members null instead of replacing them with fresh empty lists. Null is what Dispose produces, it is what the guards understand, and a fresh list without its handler would look alive while no longer reporting changes. The cost is that code reading a released list on a live object has to expect null. The shared ListChanged handler, or whatever prepares the data for sending, may look at several families at once; that still has to be checked before a caller releases an area before its data has been merged and sent. The comments on the public methods say plainly that the lists are null afterwards.

Bound controls deserve a warning as well. The synchronization window binds a grid directly to PojazdPrzeglady. Emptying happens with notifications switched off, so a control that still holds the list is not told that its rows are gone. At full disposal the window is probably closing, so this hardly shows. With an early release the window may well remain open, so the remark on each public method tells the caller to unbind first. I do not want to switch notifications back on for this case, because the blocks would then behave differently depending on who runs them.

The transfer history needs an explicit word. HistoriaPrzelewow sits inside the standing-order stretch, so releasing the standing orders releases it too. Moving it elsewhere would change the disposal order for little gain, and splitting the stretch around it would leave a public method that covers only part of its area. I accept the pairing and state it in the method's comment, so nobody loses that list by surprise.

The field daneDoWyslania stays with Dispose. It is only a reference that gets dropped, and it does not belong to any single area, so an early release leaves it alone. If it was filled before the release, it keeps whatever it held then. That seems right to me, since releasing a list should not silently discard something already prepared.

The surrounding text has to follow the code. The summary on Dispose currently tells a maintainer that a new list needs a matching block "here", which would point at a method that no longer contains blocks, so it has to speak of the sections. The header gains a paragraph on which sections are public. The "wysyłka sync" region wraps the whole body of Dispose, and once that body is spread over several methods the region would open in one and close in another. That compiles but reads badly, so I drop the pair of directives.

A test should fill lists in several families, release one, and check that its members are null, that a list reference kept from before is empty, and that the other families keep their entries. Changing the kept list afterwards must not reach the object's handler. It should then call the same method again and Dispose after it, expecting no exception and every member null. One more case should call Dispose alone and expect the same final state, which pins down that existing callers, including the using block around a DaneDoSynchronizacji and the Dispose call in the synchronizer, get what they get today.

@@ -7,6 +7,12 @@
  * Nieruchomosci, Wierzytelnosci and the three ZleceniaStale lists each have a handler of their
  * own. Every block checks for null first, so a second Dispose call finds all fields null and does
  * nothing.
+ *
+ * The blocks are grouped into sections, and Dispose runs all of them in a fixed order. The
+ * vehicle, property and standing-order sections are public, so a caller that has finished with
+ * one of them can release it while the rest of the object stays in use. A later Dispose skips a
+ * section released early, because its fields are already null. The remaining sections are private
+ * and are released only by Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -19,15 +25,39 @@
 
         #region Implementacja IDisposable
         /// <summary>
-        /// Runs one block per collection. Each block repeats the same detach steps, so when a new
-        /// synchronized list is added to the class, it needs a matching block here. Otherwise its
-        /// handler stays attached and its items stay referenced after disposal. For example, a
-        /// second call finds PojazdPrzeglady already null, skips its block, and raises no
-        /// NullReferenceException.
+        /// Releases every section in turn. A section runs one block per collection, and each block
+        /// repeats the same detach steps, so when a new synchronized list is added to the class,
+        /// it needs a matching block in one of the sections. Otherwise its handler stays attached
+        /// and its items stay referenced after disposal. For example, a second call finds
+        /// PojazdPrzeglady already null, skips its block, and raises no NullReferenceException.
+        /// The same holds for a section that was released earlier through its own method.
         /// </summary>
         public void Dispose()
         {
-            #region wysyłka sync
+            // The sections run in this order so that related lists are always released before
+            // the list they belong to, and so that the order of the whole disposal stays fixed.
+            this.ZwolnijPojazdy();
+            this.ZwolnijPlanyParagonyNotatki();
+            this.ZwolnijNieruchomosci();
+            this.ZwolnijKorektyAnalizyDokumenty();
+            this.ZwolnijZleceniaStale();
+            this.ZwolnijPozostale();
+        }
+
+        /// <summary>
+        /// Releases the vehicle list together with its inspections, services, refuelling and
+        /// insurance, both the public lists and the private full lists behind them. The other
+        /// data of this object is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// After the call all of these lists are null, the same as after Dispose, so call it only
+        /// when the vehicle data is no longer needed. The lists are emptied with notifications
+        /// switched off, so a control that is bound to one of them has to be unbound first;
+        /// otherwise it is not told that its rows are gone. Calling the method again, or calling
+        /// Dispose afterwards, is safe.
+        /// </remarks>
+        public void ZwolnijPojazdy()
+        {
             // The private list is emptied before it is nulled, so any other object still holding
             // the same list instance also sees it empty rather than keeping the old items.
             if (wszystkiePojazdPrzeglady != null)
@@ -105,6 +135,14 @@
                 this.Pojazdy.Clear();
                 this.Pojazdy = null;
             }
+        }
+
+        /// <summary>
+        /// Releases planned income and expenses, receipts and notes. These lists are grouped only
+        /// because they follow each other in the release order, so the section is not public.
+        /// </summary>
+        private void ZwolnijPlanyParagonyNotatki()
+        {
             if (this.PlanowanePrzychody != null)
             {
                 this.PlanowanePrzychody.RaiseListChangedEvents = false;
@@ -135,6 +173,21 @@
                 this.Notatki.Clear();
                 this.Notatki = null;
             }
+        }
+
+        /// <summary>
+        /// Releases the property list together with its insurance, renovations, meter readings and
+        /// inventories, both the public lists and the private full lists behind them. The other
+        /// data of this object is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// After the call all of these lists are null, the same as after Dispose, so call it only
+        /// when the property data is no longer needed. A control that is bound to one of the lists
+        /// has to be unbound first, because the lists are emptied with notifications switched off.
+        /// Calling the method again, or calling Dispose afterwards, is safe.
+        /// </remarks>
+        public void ZwolnijNieruchomosci()
+        {
             // The property-related lists follow the same order as the vehicle ones: each private
             // full list, then its public list, and the parent Nieruchomosci list last.
             if (wszystkieNieruchomoscUbezpieczenia != null)
@@ -194,6 +247,14 @@
                 this.Nieruchomosci.Clear();
                 this.Nieruchomosci = null;
             }
+        }
+
+        /// <summary>
+        /// Releases savings corrections, custom analyses, documents, import history and events.
+        /// Like the other private sections, it is run only by Dispose.
+        /// </summary>
+        private void ZwolnijKorektyAnalizyDokumenty()
+        {
             // These lists stand alone and have no private full-list counterpart, so only the
             // public list is detached.
             if (this.KorektyOszczednosci != null)
@@ -234,7 +295,23 @@
                 this.Wydarzenia.Clear();
                 this.Wydarzenia = null;
             }
-
+        }
+
+        /// <summary>
+        /// Releases the standing orders for transfers, expenses and income together with their
+        /// histories, both the public lists and the private full lists behind them. The transfer
+        /// history, HistoriaPrzelewow, belongs to this section and is released as well. The other
+        /// data of this object is left as it is.
+        /// </summary>
+        /// <remarks>
+        /// After the call all of these lists are null, the same as after Dispose, so call it only
+        /// when neither the standing orders nor the transfer history are needed any more. A
+        /// control that is bound to one of the lists has to be unbound first, because the lists
+        /// are emptied with notifications switched off. Calling the method again, or calling
+        /// Dispose afterwards, is safe.
+        /// </remarks>
+        public void ZwolnijZleceniaStale()
+        {
             // The standing-order histories use the prefix cala for their private full lists. They
             // are handled exactly like the wszystkie lists: emptied, then nulled.
             if (calaHistoriaZlecenStalychPrzelewow != null)
@@ -313,6 +390,15 @@
                 this.ZleceniaStalePrzychodow.Clear();
                 this.ZleceniaStalePrzychodow = null;
             }
+        }
+
+        /// <summary>
+        /// Releases everything that belongs to no other section, from income and expenses to the
+        /// dictionary-style lists, and finally drops the reference to the data prepared for
+        /// sending. It is the last section that Dispose runs.
+        /// </summary>
+        private void ZwolnijPozostale()
+        {
             // Income, expense and asset lists have no private full-list counterpart and use the
             // shared handler.
             if (this.Przychody != null)
@@ -477,7 +563,6 @@
             {
                 daneDoWyslania = null;
             }
-            #endregion
         }
         #endregion
     }
